Changes that touch several elements of an undo-aware list should be single undo steps. Today RemoveAll records one action per removed element, and there is no way to move a block of neighbours or sort the list as one step. RemoveAll can also remove an equal element the predicate rejected, and MoveToIndex puts the caller's instance in place of the stored one, which undo does not bring back. All of these should act on exactly the stored elements, and moves and sorts should honour the purely visual setting. A move, sort or RemoveAll that changes nothing should record nothing.

The list applies each mutation immediately and records a do/undo pair beside it. That works well when a call touches one element. It breaks down when one call means to change many, because RemoveAll copies its matches out and then runs Remove on each of them, and its own summary says each removal is recorded like Remove. The number of recorded actions therefore follows the number of matches, not the number of things the user did.

Take a list of 1, 2, 3, 4 and a predicate that accepts even numbers. Under the present lines 2 and 4 are collected, two Remove calls follow, and two actions are recorded. Unless the caller has put a group around the call, undoing the last action probably gives 1, 3, 4, a state nobody asked for. What I want is one action whose undo gives 1, 2, 3, 4 and whose redo gives 1, 3.

There is a second problem in the same loop, and it concerns correctness rather than comfort. The comment there says that each Remove deletes the first element equal to its item. The predicate, however, judged a particular element. Suppose P1 and P2 are equal by key but differ in some other field, the list is P1, Q, P2, and the predicate accepts only P2. Today the loop asks to remove P2, finds P1 first, and leaves Q, P2. The rejected element is gone and the accepted one is still there.

MoveToIndex has a close relative of that fault. It looks up the index by equality, removes the element stored there, and then inserts theItem, which is the argument. If the list is a, b, c and the caller passes a2, which equals a without being the same object, the result is b, c, a2. The recorded undo takes whatever sits at the new index and puts it back at the old one, giving a2, b, c. The stored a never returns, so the undo does not restore the earlier state.

The common cause is that these operations forget positions and fall back on equality. So I make the moves purely positional and let RemoveAll work from snapshots of the whole list. MoveToIndex still finds its element by equality, since that is what its signature offers, but from then on it works with the index only. With the same input the list becomes b, c, a and undo gives a, b, c.

For moving a block I add MoveRange with a start, a count and a new index. The new index means the index of the block's first element once the move is done. I prefer this to an insertion point in the old numbering, because it is what MoveToIndex already means for a single element, so a single move is simply a block of one. It also makes the operation symmetric: moving the same count from the new index back to the old one is the exact inverse, and one private helper can serve the initial change, the redo and the undo.

With A, B, C, D, moving two elements from 0 to 1 takes A and B out, leaves C, D, and inserts them at 1, which gives C, A, B, D. The inverse takes two elements from 1 and reinserts them at 0, which gives A, B, C, D again. The largest legal new index here is 2, the list count minus the block count. The same bound applies to the start index, and subtracting a non-negative count from the list count cannot overflow, whereas adding start and count could.

Sorting is the other reordering that cannot be expressed in one step today. A caller could issue a series of single moves, but each would be its own action. Sort takes a Comparison and orders through LINQ's OrderBy, which is stable, so elements that compare as equal keep their relative order. I record the resulting order instead of running the comparison again on redo, because the properties it reads may have changed in between, and a redo must reproduce what happened the first time.

For RemoveAll and Sort I use full snapshots, one before and one after. Clear already does this for its undo, with an ImmutableArray and a loop that clears and refills, so the pattern is at home here. I pull that loop out into a helper and let Clear use it as well. The alternative for RemoveAll is a list of indices with the removed elements, which stores less when few match but needs its own removal and reinsertion loops in opposite directions. I think the simpler form is worth the two copies of references per action.

Calls that change nothing need a decision. RemoveAll without a match records nothing today, and that stays so. MoveToIndex to the current index does record an action at present, and undoing it leaves the user looking at an unchanged list. I return early for a block that stays where it is, and for an empty block. For Sort I check whether any neighbouring pair is out of order; if none is, a stable sort returns the same sequence, so there is nothing to record. That check relies on the comparison alone and avoids equality, which is what caused trouble in the first place.

Failures should leave the list alone. The predicate has run for all elements, and the sorted order is fully built, before the contents are replaced, so an exception from caller code escapes with the list and the undo history untouched. I keep enumerating the list itself when evaluating the predicate, as the present code does, so a predicate that modifies the list should still disturb the enumeration and not have its change silently overwritten. A null comparison is rejected by Comparer.Create before anything else happens, even for an empty list.

The visual flag has to carry over. Single moves pass orderIsPurelyVisual to the UndoAction today; block moves and sorts do the same, since both only change order. RemoveAll uses the plain two-delegate form, because it changes content. The comments that speak only of moves being marked visual need to mention sorts too, and the header has to state the rule of one action per call. Recording still goes through GetUndoManager, so nothing is recorded inside just-do.

One consequence deserves a check outside this class. RemoveAll stops going through Remove for every element, so a derived class that overrides Remove or RemoveAt to react to removals would no longer be told by this route. MoveToIndex already works on internalList directly, so such a class probably could not rely on the overrides completely anyway, but I would look for one before merging.

Tests should pin the action count and the exact instances. RemoveAll on 1, 2, 3, 4 returns 2 and records one action that undoes and redoes whole, and the P1, Q, P2 case leaves P1, Q. Moving with an equal but distinct instance keeps the stored object through undo and redo. Block moves need both directions, the last legal index and the one beyond it. Sort needs ties, an already ordered list that records nothing, and a redo after a sort key has changed. With the visual setting on, a group holding only a sort should report OnlyVisualChanges.

@@ -1,8 +1,9 @@
 /*
  * Each mutation is applied to the inner list at once. When the provider's undo manager exists and
  * is not in just-do, a do/undo pair is also recorded. The pair replays the change directly on
- * internalList, not through the overridden members, so undo and redo never record new actions. A
- * move is recorded as one action, flagged with orderIsPurelyVisual.
+ * internalList, not through the overridden members, so undo and redo never record new actions. One
+ * call is recorded as one action, however many elements it touches. Moves and sorts are flagged
+ * with orderIsPurelyVisual. A move, sort or RemoveAll that changes nothing is not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,15 @@
   public IUndoManagerProvider Provider => this.provider;
 
   /// <summary>
-  /// When true, recorded moves are marked purely visual, so a group made only of such moves reports
-  /// OnlyVisualChanges.
+  /// When true, recorded moves and sorts are marked purely visual, so a group made only of those
+  /// reports OnlyVisualChanges.
   /// </summary>
   private readonly bool orderIsPurelyVisual;
 
   public UndoAwareList(IUndoManagerProvider provider) : base(new List<T>()) => this.provider = provider ?? throw new ArgumentNullException(nameof (provider));
 
   /// <summary>
-  /// With orderIsPurelyVisual, a move is recorded as a change that only affects presentation.
+  /// With orderIsPurelyVisual, a move or sort is recorded as a change that only affects presentation.
   /// </summary>
   public UndoAwareList(IUndoManagerProvider provider, bool orderIsPurelyVisual) : this(provider) => this.orderIsPurelyVisual = orderIsPurelyVisual;
 
@@ -111,35 +112,62 @@
     int index = this.internalList.IndexOf(theItem);
     if (index == -1)
       throw new ArgumentException("item not in list");
-    // Example: for [A,B,C], MoveToIndex(A,2) removes index 0 to give [B,C], then inserts at 2 to
-    // give [B,C,A]; undo takes the element at 2 and reinserts it at 0, and redo moves the element
-    // at 0 back to 2.
-    this.internalList.RemoveAt(index);
-    this.internalList.Insert(newIndex, theItem);
-    this.GetUndoManager()?.AddAction(new UndoAction(() =>
-    {
-      T obj = this.internalList[index];
-      this.internalList.RemoveAt(index);
-      this.internalList.Insert(newIndex, obj);
-    }, () =>
-    {
-      T obj = this.internalList[newIndex];
-      this.internalList.RemoveAt(newIndex);
-      this.internalList.Insert(index, obj);
-    }, this.orderIsPurelyVisual));
-  }
-
-  /// <summary>
-  /// Removes every item that matches, each removal recorded like Remove; returns how many went.
+    // Only the position is used from here on, so the stored instance stays in the list even when
+    // theItem is merely equal to it.
+    this.MoveRange(index, 1, newIndex);
+  }
+
+  /// <summary>
+  /// Moves count neighbouring items, starting at index, as one recorded action. newIndex is the
+  /// index of the first of them after the move.
+  /// </summary>
+  public void MoveRange(int index, int count, int newIndex)
+  {
+    if (count < 0)
+      throw new ArgumentOutOfRangeException(nameof (count));
+    if (index < 0 || index > this.internalList.Count - count)
+      throw new ArgumentOutOfRangeException(nameof (index));
+    if (newIndex < 0 || newIndex > this.internalList.Count - count)
+      throw new ArgumentOutOfRangeException(nameof (newIndex));
+    if (count == 0 || index == newIndex)
+      return;
+    // Example: for [A,B,C,D], MoveRange(0,2,1) takes out A and B to leave [C,D], then inserts them
+    // at 1 to give [C,A,B,D]; undo moves the two elements at 1 back to 0.
+    this.MoveBlock(index, count, newIndex);
+    this.GetUndoManager()?.AddAction(new UndoAction(() => this.MoveBlock(index, count, newIndex), () => this.MoveBlock(newIndex, count, index), this.orderIsPurelyVisual));
+  }
+
+  /// <summary>
+  /// Sorts the list as one recorded action; items that compare as equal keep their relative order.
+  /// </summary>
+  public void Sort(Comparison<T> comparison)
+  {
+    IComparer<T> comparer = Comparer<T>.Create(comparison);
+    ImmutableArray<T> oldOrder = this.internalList.ToImmutableArray();
+    // The sort is stable, so it changes something only if some neighbouring pair is out of order.
+    if (!Enumerable.Range(1, Math.Max(0, oldOrder.Length - 1)).Any(i => comparer.Compare(oldOrder[i - 1], oldOrder[i]) > 0))
+      return;
+    // Redo reapplies this order without comparing again, as the items may have changed by then.
+    ImmutableArray<T> newOrder = oldOrder.OrderBy(item => item, comparer).ToImmutableArray();
+    this.ReplaceContents(newOrder);
+    this.GetUndoManager()?.AddAction(new UndoAction(() => this.ReplaceContents(newOrder), () => this.ReplaceContents(oldOrder), this.orderIsPurelyVisual));
+  }
+
+  /// <summary>
+  /// Removes every item that matches, all recorded as one action; returns how many went.
   /// </summary>
   public int RemoveAll(Predicate<T> match)
   {
-    // Matches are copied out first because removing while enumerating would break the enumeration.
-    // Each Remove then deletes the first element equal to its item.
-    var removed = this.Where(item => match(item)).ToList();
-    foreach (T item in removed)
-      this.Remove(item);
-    return removed.Count;
+    // The kept items are collected before anything changes, so exactly the items the predicate
+    // accepts go, even when others are equal to them.
+    ImmutableArray<T> oldItems = this.internalList.ToImmutableArray();
+    ImmutableArray<T> keptItems = this.Where(item => !match(item)).ToImmutableArray();
+    int removedCount = oldItems.Length - keptItems.Length;
+    if (removedCount == 0)
+      return 0;
+    this.ReplaceContents(keptItems);
+    this.GetUndoManager()?.AddAction(() => this.ReplaceContents(keptItems), () => this.ReplaceContents(oldItems));
+    return removedCount;
   }
 
   public override void Clear()
@@ -150,12 +178,7 @@
       // A snapshot is taken before clearing so undo can rebuild the original order; redo just
       // clears again.
       ImmutableArray<T> oldList = this.internalList.ToImmutableArray();
-      undoManager.AddAction(() => this.internalList.Clear(), () =>
-      {
-        this.internalList.Clear();
-        foreach (T obj in oldList)
-          this.internalList.Add(obj);
-      });
+      undoManager.AddAction(() => this.internalList.Clear(), () => this.ReplaceContents(oldList));
     }
     this.internalList.Clear();
   }
@@ -169,4 +192,26 @@
     UndoManager undoManager = this.provider.GetUndoManager();
     return undoManager != null && !undoManager.InJustDo ? undoManager : null;
   }
+
+  /// <summary>
+  /// Moves a block without recording; the same call with both indices swapped reverses it.
+  /// </summary>
+  private void MoveBlock(int fromIndex, int count, int toIndex)
+  {
+    var block = this.internalList.Skip(fromIndex).Take(count).ToList();
+    for (int i = 0; i < count; ++i)
+      this.internalList.RemoveAt(fromIndex);
+    for (int i = 0; i < count; ++i)
+      this.internalList.Insert(toIndex + i, block[i]);
+  }
+
+  /// <summary>
+  /// Refills the inner list from a snapshot without recording.
+  /// </summary>
+  private void ReplaceContents(ImmutableArray<T> items)
+  {
+    this.internalList.Clear();
+    foreach (T obj in items)
+      this.internalList.Add(obj);
+  }
 }
